The enemy grenade throw often aims at a spot that is not on walkable ground. Near the edge of the navmesh it can target a point up to half a unit outside it. When the player's position is well above the ground, every attempt to find a nearby spot fails, and the grenade is aimed at the player's position in mid-air.

Grenades should land on the navmesh near the player whenever there is navmesh within reach, including when the player is off the ground. With no navmesh nearby, the throw should still go ahead at the player's position. On open flat ground the spread around the player should stay as it is.

The throw picks its target in Perform. It starts with the player's position as a fallback, then makes up to five tries at a random point within 1.5 units on the XZ plane, and asks NavMesh.SamplePosition whether there is navmesh within 0.5 units of it. The first point that passes becomes the target and goes to PerformThrow. The intent is clearly a landing spot on ground that characters can walk on, but two details of the search defeat that.

The first is that the query's answer is thrown away. SamplePosition returns true when some navmesh lies within the given distance, and it puts the nearest such point in navMeshHit. The loop takes the true as approval of the random point itself and stores randomPointAroundPlayer. Suppose the player stands at (0, 0, 0), the mesh is flat at height 0 and ends at x = 0.8, and the random point is (1.2, 0, 0). The nearest mesh point is 0.4 away, so the test passes and the grenade goes to (1.2, 0, 0), which is off the mesh. Taking the hit's position instead gives (0.8, 0, 0).

The second is the height of the search. The random offset is flattened to XZ, so every candidate keeps the player's own y. The 0.5 limit is a distance in three dimensions, so height uses it up. With the player at (0, 1.2, 0) above flat ground at height 0, every candidate sits at y = 1.2 and the closest mesh is at least 1.2 away. All five tries fail, and the target is the fallback, (0, 1.2, 0), in the air. Whether the player gets that high through a jump, a knock-up or a raised pivot does not matter here, because the result is the same.

So the search has to start from the ground near the player, and it has to return the point the navmesh query found. I first snap the player's position to the mesh with a longer reach of 3 units and use that as the centre, then run the same five tries around it with the same 1.5 spread and 0.5 tolerance. In the airborne example the centre becomes (0, 0, 0). A random offset of (0.9, 0, -0.4) then gives (0.9, 0, -0.4), which is on the mesh and is accepted on the first try.

I considered simply raising the 0.5 tolerance on the random points. That would find ground under an airborne player, but it would also let a candidate well outside the arena be pulled a long way back to the edge, which bunches grenades along walls. Keeping the long reach for the centre only, and the short one for the spread, treats the two questions separately. A physics ray straight down would be another way to find the floor, but it needs a layer choice that nothing in this action supplies, while the navmesh query is already in use here.

The fallback deserves care. If there is no mesh within 3 units of the player, the centre stays the raw player position and the tries still run from there, but none can pass, because any mesh within 0.5 of a candidate would be at most 2 units from the player. They all fail as well, and the throw goes to the player's position, as it does today. When the centre did snap but every random point fails, the target is the snapped centre rather than a point in the air. SamplePosition fills its hit with a useless position on failure, so I only read that position when the call returns true and otherwise hand back the input point.

There are limits I accept. Snapping can move a candidate by up to 0.5, so a target may lie slightly beyond the 1.5 spread from the centre. The nearest mesh to an airborne player could also be a platform beside them rather than the floor below. That is still walkable ground close to the player. Neither query checks whether a wall lies between the point and the player, and the present one does not either, so I leave that alone.

Both queries need the same rule about which position to trust, so one small helper does the snapping, and a method above it picks the landing point. The distances and the number of tries get names, because there are now two reaches that are easy to confuse. The area mask of -1 becomes NavMesh.AllAreas, which has the same value. Perform passes the result in the same argument slot to PerformThrow, with the throw origin and timing arguments untouched. The header comment should also say that the target is a navmesh point and what happens without one.

Nothing changes for callers. The sequence action drives Prepare and Perform with a timed event, and the gameplay tracker listens to OnGrenadeThrown; signatures and the event stay as they are. The difference they can notice is where the grenade lands.

A play mode test with a small baked flat mesh should pin this down. With the player near an edge, repeated throws should always receive a target lying on the mesh. With the player 1.2 above it, the target height should match the mesh and the targets should still vary. With no mesh at all, the target should equal the player's position. The random points make single throws weak evidence, so each case should repeat or fix the random seed.

@@ -2,7 +2,8 @@
  * Runs an enemy's one-beat grenade throw. Prepare runs inside a CharacterActionBehaviour that has
  * an always-true condition and an InterruptAllBehaviour over characterActions; it faces the
  * player, plays the wind-up animation and starts a progress timer. Perform spawns a
- * GrenadeThrowRoutine aimed near the player and then raises OnGrenadeThrown. No entity is hit
+ * GrenadeThrowRoutine aimed at a navmesh point near the player, or at the player's own position
+ * when there is none, and then raises OnGrenadeThrown. No entity is hit
  * directly, so the attack components are notified with an empty target list. Interrupt cancels the
  * timer that IsInProgress reads.
  */
@@ -33,6 +34,12 @@
     [SerializeField] private GrenadeThrowRoutine grenadeThrowRoutinePrefab;
     [SerializeField] private CharacterAnimations characterAnimations;
 
+    private const int LandingPointTries = 5;
+    private const float LandingPointSpread = 1.5f;
+    private const float LandingPointSnapDistance = 0.5f;
+    // Long enough to reach the ground when the player is above it.
+    private const float PlayerGroundSnapDistance = 3f;
+
     private MibeNo.CharacterActionsSystem.CharacterActionBehaviour characterActionBehaviour;
 
     private void Awake()
@@ -51,23 +58,7 @@
         enemyAttackComponents.OnNextWindowClose(timedEvent, new AttackResponse(this.CombatManager.Player, _ => true, false), this.RhythmContext.TimeContext.TimeAtFrameStart);
         this.characterAnimations.GrenadeAttack_Attack.Play();
 
-        var playerPos = this.CombatManager.Player.transform.position;
-        var hitPos = playerPos;
-        // Up to 5 tries pick a random point within 1.5 units of the player on the XZ plane and
-        // keep the first one with a navmesh point within 0.5 units in any area (mask -1). The
-        // random point itself, not navMeshHit's position, becomes the target. If every try fails,
-        // the grenade aims at the player's position.
-        for (int i = 0; i < 5; i++)
-        {
-            var randomPointAroundPlayer = this.CombatManager.Player.transform.position +
-            (MibeNo.Utility.SpaceUtils.OnlyXZ(UnityEngine.Random.insideUnitSphere) * 1.5f);
-
-            if (NavMesh.SamplePosition(randomPointAroundPlayer, out var navMeshHit, 0.5f, -1))
-            {
-                hitPos = randomPointAroundPlayer;
-                break;
-            }
-        }
+        var landingPoint = GetLandingPoint(this.CombatManager.Player.transform.position);
 
         var grenade = Instantiate(this.grenadeThrowRoutinePrefab, this.user.transform.parent);
         // The grenade is thrown from 1.25 units above the user, with the explosion delay taken
@@ -76,13 +67,42 @@
             this.CombatManager,
             this.RhythmContext,
             user.transform.position + Vector3.up * 1.25f,
-            hitPos,
+            landingPoint,
             this.RhythmContext.TimeContext.TimeAtFrameStart,
             timedEvent,
             GameManager.Instance.GameConfig.GrenadeExplosionDelay
         );
 
         this.OnGrenadeThrown?.Invoke();
+    }
+
+    // Picks a random navmesh point around the ground near the player. If every try fails, the
+    // ground point itself is used, or the player's position when no navmesh is in reach.
+    private static Vector3 GetLandingPoint(Vector3 playerPos)
+    {
+        // On failure center is the unchanged player position.
+        TrySnapToNavMesh(playerPos, PlayerGroundSnapDistance, out var center);
+
+        for (int i = 0; i < LandingPointTries; i++)
+        {
+            var randomPoint = center +
+            (MibeNo.Utility.SpaceUtils.OnlyXZ(UnityEngine.Random.insideUnitSphere) * LandingPointSpread);
+
+            if (TrySnapToNavMesh(randomPoint, LandingPointSnapDistance, out var landingPoint))
+            {
+                return landingPoint;
+            }
+        }
+
+        return center;
+    }
+
+    // Gives the nearest navmesh point in any area, or the point itself if none is close enough.
+    private static bool TrySnapToNavMesh(Vector3 point, float maxDistance, out Vector3 snappedPoint)
+    {
+        var found = NavMesh.SamplePosition(point, out var navMeshHit, maxDistance, NavMesh.AllAreas);
+        snappedPoint = found ? navMeshHit.position : point;
+        return found;
     }
 
     public void Prepare(TimedEvent timedEvent)
